The game-data lookup test only checks the second level, one of its bones, one skin and one checkpoint. A level, bone, skin or checkpoint that `GameAsset` cannot find by its own GUID, or two levels sharing a GUID, would go unnoticed unless it happens to be one of those few entries. The comment also says unknown GUIDs give null for assets, but only the bulb lookup is checked that way. The tests should cover every level and its bones, skins and checkpoints. They should also show that unknown keys give null for level, bone and skin lookups too.

Today the lookup test takes `game.levels[1]` and checks one example of each lookup. `GetLevel` and `getLevelIndex` are checked for that level. `GetBone` is checked for `bones[1]`, `GetSkin` for `skins[0]`, and `GetCheckpointIndex` for `checkpoints[1]`. For unknown keys it checks `getLevelIndex("no-such-level")` giving -1, `GetBulb("no-such-bulb")` giving null, `GetBulbIndex` of a null bulb giving -1, and `GetCheckpoint("")` giving null. That is a spot check. It says nothing about the first level, the other bones, or any skin after the first.

The gap matters because these lookups are how saved GUIDs come back as assets. The pickup test already depends on `level.bones[0]` and `bones[1]` being stored and matched through `SaveManager`. A copied asset that keeps another asset's GUID is probably the typical data mistake. With a first-match lookup, that mistake makes one of the two entries unreachable. The current test only catches it if the duplicate falls on exactly the entries it looks at.

There is a second weakness in the same test. Its comment says "Unknown GUIDs give −1 for indexes and null for assets". Among the GUID-keyed asset lookups, only `GetBulb` is actually checked with an unknown key. `GetLevel`, `GetBone` and `GetSkin` could throw or return a default entry, and nothing would notice. I will add the three missing null checks next to the existing ones, using the same "no-such-…" keys. The comment then describes what the asserts really pin down, so it can stay as it is.

For full coverage I will write a separate fact instead of widening the existing test. The existing test reads as a small documented example of the API, and I want to keep it that way. The new fact walks all of the game data. It loops over `game.levels` with a running counter. For each level, `GetLevel(level.guid)` must return that very level, and `getLevelIndex(level.guid)` must equal the counter. A duplicated level GUID therefore fails on the later level: its index would come back as the earlier position, and its lookup would return the other object. Inside each level, every bone must come back from `GetBone` and every skin from `GetSkin` as the same instance. Every checkpoint must give back its own position from `GetCheckpointIndex`.

I use `foreach` and counters instead of indexing with a count. The file only ever indexes these collections and never asks for their length. `foreach` works whether they are arrays or lists. For the same reason I declare the bone, skin and checkpoint loop variables with `var`. The file does not show their element types. I only know that bones can be handed to `Place` as a `GUIDAsset`, and that skins and bones both have `guid`. `Assert.Same` compares as object, so the exact types do not matter for the assert.

One edge case concerns the data itself. If the game data has no levels, the loops pass trivially and prove nothing. The existing lookup test already indexes `levels[1]`, so it assumes at least two levels. I will end the new fact by asserting the counter reached at least 2. That makes an emptied level list show up here as well, not only as an index failure somewhere else. An empty bones, skins or checkpoints list for one level is fine: the inner loops simply do nothing for it.

Here is an example. Suppose the first level's second bone carries the same GUID as its first bone. The present lookup test does not catch it, because it only looks at the second level. Under the new fact, `GetBone` on that second bone's GUID probably returns the first bone. `Assert.Same` then fails for that level. Similarly, if the levels' GUIDs are all distinct, the counter goes 0, 1, and so on, and `getLevelIndex` must report exactly those values for each level in order.

For unknown keys, `GetLevel("no-such-level")` is currently not asserted at all. With the change it must be null, matching what `getLevelIndex` already reports as -1 for that key. `GetBone("no-such-bone")` and `GetSkin("no-such-skin")` must likewise be null, the same as `GetBulb` already is.

Nothing outside the tests changes. No existing check is dropped or loosened. The header comment at the top of the file still says the lookup test queries `GameAsset.Instance` with known and unknown keys. It needs to say that there are now two lookup tests, and that the second one covers every level, bone, skin and checkpoint.

@@ -1,8 +1,9 @@
 /*
  * Tests collectible pickup and the GUID lookups of the game data. The pickup test loads the first
  * level, then sends OnTriggerEnter2D to collectibles made by Place and checks the save, the static
- * OnCollect event, the deactivation and the level's collect-all achievements. The lookup test
- * queries GameAsset.Instance with known and unknown keys.
+ * OnCollect event, the deactivation and the level's collect-all achievements. The lookup tests
+ * query GameAsset.Instance with known and unknown keys, first on the second level and then on
+ * every level, bone, skin and checkpoint of the game data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,11 +72,44 @@
         // Unknown GUIDs give −1 for indexes and null for assets, and a null bulb and an empty
         // checkpoint id give the same.
         Assert.Equal(-1, game.getLevelIndex("no-such-level"));
+        Assert.Null(game.GetLevel("no-such-level"));
         Assert.Same(second.bones[1], game.GetBone(second.bones[1].guid));
+        Assert.Null(game.GetBone("no-such-bone"));
         Assert.Same(second.skins[0], game.GetSkin(second.skins[0].guid));
+        Assert.Null(game.GetSkin("no-such-skin"));
         Assert.Null(game.GetBulb("no-such-bulb"));
         Assert.Equal(1, second.GetCheckpointIndex(second.checkpoints[1]));
         Assert.Equal(-1, second.GetBulbIndex((BulbAsset)null));
         Assert.Null(second.GetCheckpoint(""));
     }
+
+    [Fact]
+    public void GameDataFindsEveryLevelsAssetsByGuid()
+    {
+        GameAsset game = GameAsset.Instance;
+        int levelIndex = 0;
+        foreach (LevelAsset level in game.levels)
+        {
+            // Each level is found again at its own position, so no two levels share a GUID.
+            Assert.Same(level, game.GetLevel(level.guid));
+            Assert.Equal(levelIndex, game.getLevelIndex(level.guid));
+            foreach (var bone in level.bones)
+            {
+                Assert.Same(bone, game.GetBone(bone.guid));
+            }
+            foreach (var skin in level.skins)
+            {
+                Assert.Same(skin, game.GetSkin(skin.guid));
+            }
+            int checkpointIndex = 0;
+            foreach (var checkpoint in level.checkpoints)
+            {
+                Assert.Equal(checkpointIndex, level.GetCheckpointIndex(checkpoint));
+                checkpointIndex++;
+            }
+            levelIndex++;
+        }
+        // The other tests index the second level, so the loop must have covered at least two.
+        Assert.True(levelIndex >= 2);
+    }
 }
